The transfer tests queue a single record and mostly stop after one pass. They never show three things. First, that a failure in one record leaves the other records of the same pass alone. Second, that a record held back by a failure keeps its local file and is finished by a later pass once the cause is gone. Third, that an offered download actually arrives in its drop folder. Some existing checks are also loose, such as the resumed upload's total length. The wanted outcome is coverage of several records per pass, of recovery over passes and of a successful download.

Today every test builds one DataFolder and one StandIn and queues one record. The wrong-password test is the only one that runs the queue twice. It checks that the first pass leaves Processed at 0 with the session error at the end of ErrorMessage and no .dat on the StandIn. It then checks that a second pass with the right password sends everything. That is the single place where "held back for the next pass" is tested, and it does not check that the local .TMP file survives the failed pass. If the queue deleted the local file on a failed sign-in, the second pass would find nothing to send. That would then look like the record being processed with a local-file error, a different outcome that the current assertions would only catch indirectly.

The service-check theory has the same gap, only larger. It asserts Processed 0 and Status -1 after a failed version, configuration or two-factor check, but nothing ever runs a second pass. Processed 0 is meant to mean "try again later", yet whether the record can actually be finished later is never exercised. It should therefore also be pinned that the local file is still in place after the failed check, because that is what makes a later pass possible.

The multi-record side is untested as well. The missing-file test has one record whose file is gone, and it shows that record ends Processed 1, Status -1 with an error starting with LocalFileDoesNotExist. Nothing shows that a second, healthy record queued beside it is still uploaded in that same pass. A loop that bailed out on the first bad record would pass every current test. The same holds for the wrong password: the test proves one record is held back, not that every queued record is held back rather than some being given up.

On the download side, both rows of the download theory are failures. Their last assertion is that no Report_ file is left in the drop folder. That assertion only means something if a successful download does leave such a file, and no test shows that it does. If downloads never wrote anything, the theory would still pass.

Finally, the resume test counts 256000 X bytes and then 44000 a bytes after position 256000. It does not bound the length, so a held file with extra bytes after the a run would pass. It also does not check that the local file is removed when the resumed upload completes.

I want two small assertion helpers rather than more copies of the same five lines. One checks that a record was held back: it fetches the record, then asserts Processed 0, the local FilePath still exists and no .dat for its FileUniqueId exists on the StandIn. The other checks that a record finished: it fetches the record, then asserts Processed 1, Uploaded equal to the content length, the held .dat equal to the content, a .txt containing "Completed=" and the local file gone. That second set is exactly what the wrong-password test already asserts after its second pass, with 600000 as the length, so that test can use it without losing a check. The first-pass block of that test becomes the held-back helper plus the existing EndsWith on SESSION_NOT_VALIDATED, which adds the file-exists check. Both helpers call FetchFromDb themselves, so the explicit fetch before them goes.

In the theory, the fetch, the Processed 0 assertion and the no-.dat assertion collapse into the held-back helper, followed by the unchanged Status -1 assertion. The per-row message checks after it stay exactly as they are. The comment above it gains the note that the local file stays for the next pass.

For recovery over passes I pick the version check rather than the configuration check. The version row needs only ws.Set("version.txt", "4"). Clearing it by setting the file to util.WEB_SERVICE_VERSION.ToString() makes the service report the client's own version, which must pass. The configuration check would need the openssl signing step and an assumption about which configcheck.txt value switches the check off, which the file does not show. The new test queues 70000 bytes of the pattern i * 7 and asserts held back with Status -1 and the VersionError text in the log. It then changes the version and runs again, and asserts the upload completed. Under today's behaviour, as the theory shows, the first pass leaves Processed 0. If the queue really retries, the second pass gives Processed 1, Uploaded 70000 and the .TMP file removed.

For several records and a wrong password, the new test queues 1000 bytes of 'a' and 2000 bytes of 'b' with the password "wrong". It asserts both are held back, and asserts the session error only on the first. Whether the queue still writes a message on the second record after the sign-in fails is not something I can rely on, so I leave that record's message alone. After switching to "secret" and running again, both must be completed with their own bytes. Mixing up FileUniqueId and content between the two would fail the byte comparison because the fills differ.

For a missing file among healthy ones, the new test queues a one-byte record and a 5000-byte record of 'c', then deletes the first record's file. After one pass, the gone record must show Processed 1, Status -1, the LocalFileDoesNotExist prefix and no .dat. The other record must be completed in that same pass. The processing order of the two records does not matter to either assertion, which is what I want, since the order the queue walks records in is not something this test should fix. The single-record missing-file test also gains the no-.dat assertion, which it lacked.

For the successful download, the setup mirrors the theory's false row, except that Report is offered as csv with bytes 1, 2, 3 and no configcheck.txt is set. After the pass, Processed must be 1. Status must not be -1, since both failure rows set -1 and a success that looked the same would be indistinguishable, though the exact success status is probably not fixed by anything here, so I only exclude -1. Exactly one file must match Report_* in the drop folder and hold 1, 2, 3. The pattern is the one the theory already uses, so the two tests agree on what "a Report_ file" means.

For the resume test I add that the held file is exactly 300000 bytes long and that the local file is gone. With 256000 X bytes already held and 300000 bytes queued, a correct resume sends 44000 more bytes, giving 300000. If the client restarted from zero and the StandIn appended, the held file would be 556000 bytes. The X count would still be 256000 and the count of a after position 256000 would be 300000, so only the second assertion fails today, and the length check makes that failure explicit.

The header comment and the class summary describe the file as error paths only. Once it holds a success path and multi-pass recovery, that description becomes false, so both are widened. The header also mentions the new checking helpers.

Nothing here changes which strings, registry writes or StandIn files a test relies on. Each new test uses its own DataFolder and StandIn, so there is no shared state. The only shared location, the bin folder, is touched by no new test.

@@ -2,11 +2,13 @@
  * Runs the queue processor (Ui.RunQueue) against a StandIn web service in a throwaway data folder
  * and checks how queue records end up when a transfer fails: a wrong password, an upload the
  * service already partly holds, a failing version, configuration or two-factor check, a queued
- * file that is gone, and a download that fails. Each test saves a record with SaveToDb, runs the
- * queue, then reloads the record with FetchFromDb. It then compares Processed, Status,
- * ErrorMessage and Uploaded, the files the StandIn holds and the log. The helpers queue an upload
- * over a real file and, for the configuration check, write a certificate and signature beside the
- * program with the openssl tool.
+ * file that is gone, and a download that fails. It also checks that a failure in one record leaves
+ * the others of the same pass alone, that a record held back by a failure is finished by a later
+ * pass once the cause is gone, and that an offered download lands in its drop folder. Each test
+ * saves a record with SaveToDb, runs the queue, then reloads the record with FetchFromDb. It then
+ * compares Processed, Status, ErrorMessage and Uploaded, the files the StandIn holds and the log.
+ * The helpers queue an upload over a real file, check a record held back or finished and, for the
+ * configuration check, write a certificate and signature beside the program with the openssl tool.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 namespace vDC2.Tests
 {
     /// <summary>
-    /// The queue processor against the web service stand-in: the error paths of a transfer.
+    /// The queue processor against the web service stand-in: the error paths of a transfer, how
+    /// several records and several passes get along with them, and a download that succeeds.
     /// </summary>
     public class TransferTests
     {
@@ -47,6 +50,33 @@
             // Reads the whole log file of the data folder; tests call this only after RunQueue so
             // the pass's messages are in it.
             return File.ReadAllText(data.File(util.VDCLOGFILENAME));
+        }
+
+        /// <summary>
+        /// Reloads the record and checks that it was held back for a later pass: unprocessed, its
+        /// local .TMP file still in place and nothing of it on the StandIn.
+        /// </summary>
+        private static void AssertUploadHeldBack(StandIn ws, UploadQueueHandler uqh)
+        {
+            uqh.FetchFromDb();
+            Assert.Equal(0, uqh.Processed);
+            Assert.True(File.Exists(uqh.FilePath));
+            Assert.False(File.Exists(ws.Uploaded(uqh.FileUniqueId, ".dat")));
+        }
+
+        /// <summary>
+        /// Reloads the record and checks that it finished: processed, every byte counted as
+        /// uploaded, the StandIn's .dat equal to the content, a .txt holding Completed= and the
+        /// local .TMP file removed.
+        /// </summary>
+        private static void AssertUploadCompleted(StandIn ws, UploadQueueHandler uqh, byte[] content)
+        {
+            uqh.FetchFromDb();
+            Assert.Equal(1, uqh.Processed);
+            Assert.Equal(content.Length, uqh.Uploaded);
+            Assert.Equal(content, File.ReadAllBytes(ws.Uploaded(uqh.FileUniqueId, ".dat")));
+            Assert.Contains("Completed=", File.ReadAllText(ws.Uploaded(uqh.FileUniqueId, ".txt")));
+            Assert.False(File.Exists(uqh.FilePath));
         }
 
         /// <summary>
@@ -102,23 +132,46 @@
                 UploadQueueHandler uqh = QueueUpload(data, content);
 
                 Ui.RunQueue();
-                uqh.FetchFromDb();
                 // The failed sign-in leaves the record unprocessed with the session error at the
-                // end of its message, and nothing reaches the StandIn.
-                Assert.Equal(0, uqh.Processed);
+                // end of its message, its local file kept, and nothing reaches the StandIn.
+                AssertUploadHeldBack(ws, uqh);
                 Assert.EndsWith(" " + util.SESSION_NOT_VALIDATED, uqh.ErrorMessage);
-                Assert.False(File.Exists(ws.Uploaded(uqh.FileUniqueId, ".dat")));
 
                 // With the right password a second pass takes up the same record, sends all 600000
                 // bytes, writes a .txt holding Completed= and removes the local .TMP file.
                 util.WriteUserNameAndPasswordToRegistry("alice", "secret");
                 Ui.RunQueue();
-                uqh.FetchFromDb();
-                Assert.Equal(1, uqh.Processed);
-                Assert.Equal(600000, uqh.Uploaded);
-                Assert.Equal(content, File.ReadAllBytes(ws.Uploaded(uqh.FileUniqueId, ".dat")));
-                Assert.Contains("Completed=", File.ReadAllText(ws.Uploaded(uqh.FileUniqueId, ".txt")));
-                Assert.False(File.Exists(uqh.FilePath));
+                AssertUploadCompleted(ws, uqh, content);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordHoldsBackEveryQueuedUpload()
+        {
+            using (DataFolder data = new DataFolder())
+            using (StandIn ws = new StandIn())
+            {
+                ws.AddAccount("alice:secret");
+                util.WriteUserNameAndPasswordToRegistry("alice", "wrong");
+                // Different fills and lengths, so swapping the two records would break the byte
+                // comparison below.
+                byte[] first = Enumerable.Repeat((byte)'a', 1000).ToArray();
+                byte[] second = Enumerable.Repeat((byte)'b', 2000).ToArray();
+                UploadQueueHandler uqhFirst = QueueUpload(data, first);
+                UploadQueueHandler uqhSecond = QueueUpload(data, second);
+
+                Ui.RunQueue();
+                // Neither record is sent and neither is given up: both wait for a pass that can
+                // sign in.
+                AssertUploadHeldBack(ws, uqhFirst);
+                AssertUploadHeldBack(ws, uqhSecond);
+                Assert.EndsWith(" " + util.SESSION_NOT_VALIDATED, uqhFirst.ErrorMessage);
+
+                // With the right password one more pass finishes both.
+                util.WriteUserNameAndPasswordToRegistry("alice", "secret");
+                Ui.RunQueue();
+                AssertUploadCompleted(ws, uqhFirst, first);
+                AssertUploadCompleted(ws, uqhSecond, second);
             }
         }
 
@@ -145,6 +198,36 @@
                 // held bytes were kept and only the rest was sent.
                 Assert.Equal(256000, held.Count(b => b == 'X'));
                 Assert.Equal(44000, held.Skip(256000).Count(b => b == 'a'));
+                // Nothing beyond the 300000 bytes is held, and the finished upload removes the
+                // local .TMP file.
+                Assert.Equal(300000, held.Length);
+                Assert.False(File.Exists(uqh.FilePath));
+            }
+        }
+
+        [Fact]
+        public void AnUploadHeldBackByAVersionMismatchIsSentOnceTheVersionsAgree()
+        {
+            using (DataFolder data = new DataFolder())
+            using (StandIn ws = new StandIn())
+            {
+                ws.AddAccount("alice:secret");
+                // Version 4 fails the check, as in the theory below.
+                ws.Set("version.txt", "4");
+                util.WriteUserNameAndPasswordToRegistry("alice", "secret");
+                byte[] content = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+                UploadQueueHandler uqh = QueueUpload(data, content);
+
+                Ui.RunQueue();
+                AssertUploadHeldBack(ws, uqh);
+                Assert.Equal(-1, uqh.Status);
+                Assert.Contains(String.Format(strings.VersionError, 4, util.WEB_SERVICE_VERSION), Log(data));
+
+                // Once the service reports the client's own version, the next pass takes up the
+                // same record and sends it whole.
+                ws.Set("version.txt", util.WEB_SERVICE_VERSION.ToString());
+                Ui.RunQueue();
+                AssertUploadCompleted(ws, uqh, content);
             }
         }
 
@@ -186,11 +269,10 @@
                     File.Delete(Path.Combine(StandIn.BinFolder, "vdc.exe.sig"));
                 }
 
-                uqh.FetchFromDb();
-                // Unlike a missing file, a failed check leaves Processed at 0 while Status is -1.
-                Assert.Equal(0, uqh.Processed);
+                // Unlike a missing file, a failed check leaves Processed at 0 while Status is -1,
+                // and the local .TMP file stays for the next pass.
+                AssertUploadHeldBack(ws, uqh);
                 Assert.Equal(-1, uqh.Status);
-                Assert.False(File.Exists(ws.Uploaded(uqh.FileUniqueId, ".dat")));
                 string strLog = Log(data);
                 if (strFile == "version.txt")
                 {
@@ -232,6 +314,34 @@
                 Assert.Equal(1, uqh.Processed);
                 Assert.Equal(-1, uqh.Status);
                 Assert.StartsWith(strings.LocalFileDoesNotExist, uqh.ErrorMessage);
+                Assert.False(File.Exists(ws.Uploaded(uqh.FileUniqueId, ".dat")));
+            }
+        }
+
+        [Fact]
+        public void AQueuedFileThatIsGoneDoesNotStopTheOtherUploads()
+        {
+            using (DataFolder data = new DataFolder())
+            using (StandIn ws = new StandIn())
+            {
+                ws.AddAccount("alice:secret");
+                util.WriteUserNameAndPasswordToRegistry("alice", "secret");
+                UploadQueueHandler uqhGone = QueueUpload(data, new byte[] { 1 });
+                byte[] content = Enumerable.Repeat((byte)'c', 5000).ToArray();
+                UploadQueueHandler uqhHere = QueueUpload(data, content);
+                File.Delete(uqhGone.FilePath);
+
+                Ui.RunQueue();
+
+                // The record whose file is gone ends with the local-file error, whatever order
+                // the queue takes the two in ...
+                uqhGone.FetchFromDb();
+                Assert.Equal(1, uqhGone.Processed);
+                Assert.Equal(-1, uqhGone.Status);
+                Assert.StartsWith(strings.LocalFileDoesNotExist, uqhGone.ErrorMessage);
+                Assert.False(File.Exists(ws.Uploaded(uqhGone.FileUniqueId, ".dat")));
+                // ... and the other one is still sent whole in the same pass.
+                AssertUploadCompleted(ws, uqhHere, content);
             }
         }
 
@@ -279,5 +389,35 @@
                 Assert.Empty(Directory.GetFiles(data.Path, "Report_*"));
             }
         }
+
+        [Fact]
+        public void AnOfferedDownloadLandsInTheDropFolder()
+        {
+            using (DataFolder data = new DataFolder())
+            using (StandIn ws = new StandIn())
+            {
+                ws.AddAccount("alice:secret");
+                // Offered with no configuration check asked for, so only the transfer is left.
+                ws.Offer("Report", "csv", new byte[] { 1, 2, 3 });
+                util.WriteUserNameAndPasswordToRegistry("alice", "secret");
+                DownloadQueueHandler dqh = new DownloadQueueHandler(-1);
+                dqh.DownloadName = "Report";
+                dqh.DownloadInstance = "I";
+                dqh.FileType = "csv";
+                dqh.SaveToDb();
+                new DownloadInstanceRecord("Report", "I") { DropFolder = data.Path }.SaveToDb();
+
+                Ui.RunQueue();
+
+                dqh.FetchFromDb();
+                // Processed like the failed rows above, but not marked failed.
+                Assert.Equal(1, dqh.Processed);
+                Assert.NotEqual(-1, dqh.Status);
+                // Exactly one Report_ file in the drop folder, holding the offered bytes.
+                string[] astrFiles = Directory.GetFiles(data.Path, "Report_*");
+                Assert.Single(astrFiles);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(astrFiles[0]));
+            }
+        }
     }
 }
